The page-scrolled handling in the help menu is an inline anonymous delegate in the middle of page loading, rebuilt on every open. Make it a named member next to the button-state update so page loading reads simply. Indicators, buttons and errors must not change.

Today LoadContents does several jobs at once. It unloads old pages, instantiates the four prefabs, lays them out and adds them to the scroll view. In the middle of that it also defines the page-scrolled behaviour as an anonymous delegate assigned to Scroll.CallBackPageScrolled. That delegate sets every entry of PagingIndicators to index 0, sets the current page's entry to 1, and then calls UpdatePageButtonState. It captures no local state from LoadContents, so nothing ties it to that method. It is just a new delegate object built and assigned again on each Open. This makes the loading code harder to read, and it separates the indicator logic from the closely related button-state logic further down the class.

The simplest fix is to move the delegate body, unchanged, into a private method with the same parameters, an EX2D_ScrollView and an int. LoadContents then assigns it as a method group. Because the anonymous delegate returned nothing and took exactly those two parameter types, a void method with the same signature converts to the same callback type, so the assignment stays valid. I put the method just before UpdatePageButtonState so the two page-state helpers sit together. I considered collapsing the two indicator passes into one loop that compares each index with aPageIndex. I don't do that: today an out-of-range page index clears every indicator and then throws on the array access, and a single comparison loop would quietly stop throwing. The body stays exactly as it is.

Everything else is unchanged. Scroll.SetPageIndex( 0 ) still runs after the callback is assigned, so the first page's indicator and buttons are still set on open. Reopening the menu still reassigns the callback, now to the same method. Callers that open the menu see no difference.

For example, with four indicators, a scroll to page 2 gives indicator states 0, 0, 1, 0 both before and after the change. Both buttons stay shown, assuming MaxPage is probably 4. A scroll to page 0 gives 1, 0, 0, 0 with the previous button hidden. A test should check those states after an open and after NextPage, and again after close and reopen.

@@ -51,15 +51,7 @@
             Scroll.Add( content );
         }
 
-        Scroll.CallBackPageScrolled = delegate( EX2D_ScrollView aScrollView, int aPageIndex ) {
-            // Sets every indicator to index 0, then sets only the current page's indicator to 1.
-            // PagingIndicators needs an entry for every page index the scroll view reports.
-            foreach( GameObject indicator in PagingIndicators ) {
-                indicator.GetComponent<ToggleImage>().SetIndex( 0 );
-            }
-            PagingIndicators[ aPageIndex ].GetComponent<ToggleImage>().SetIndex( 1 );
-            UpdatePageButtonState( aPageIndex );
-        };
+        Scroll.CallBackPageScrolled = OnPageScrolled;
         Scroll.SetPageIndex( 0 );
         // Refreshes the soft clip after adding the pages so the new sprites are included in it.
         Scroll.gameObject.GetComponent<exSoftClip>().UpdateClipList();
@@ -97,6 +89,20 @@
     }
 
     /// <summary>
+    /// Called by the scroll view whenever the current page changes. Keeps the paging indicators and
+    /// the previous and next buttons in step with aPageIndex.
+    /// </summary>
+    private void OnPageScrolled( EX2D_ScrollView aScrollView, int aPageIndex ) {
+        // Sets every indicator to index 0, then sets only the current page's indicator to 1.
+        // PagingIndicators needs an entry for every page index the scroll view reports.
+        foreach( GameObject indicator in PagingIndicators ) {
+            indicator.GetComponent<ToggleImage>().SetIndex( 0 );
+        }
+        PagingIndicators[ aPageIndex ].GetComponent<ToggleImage>().SetIndex( 1 );
+        UpdatePageButtonState( aPageIndex );
+    }
+
+    /// <summary>
     /// Hides the previous button on the first page and the next button on the last page (MaxPage -
     /// 1). On any middle page both buttons are shown.
     /// </summary>
